The menu's wiring lives only as a run of inline calls inside the scene builder: the countdown label, the props and the screens they open, the weapon screen's drop targets and the screen parts. What only Menu carries is a hand-written branch around part of those calls. Nothing outside the builder, such as a test, can list what a menu scene is meant to hold, and adding a screen means editing code. The menu's contents should be plain tables, one shared by Menu and Menu_Low and one for Menu only. Both scenes must come out exactly as today.

Today the menu builder does its work in one run of statements. It finds "UIRoot/UI_main01/limited/txtlimited", wires the Touch_Map prop to UI_mission01, and then, only when Application.loadedLevelName is "Menu", does more. It tags four weapon-screen boxes and moves them along x. It finds twelve screen parts under "UIRoot/". It wires Touch_Gun and Touch_Skill. Everything the header promises, "what each scene carries", is there, but only as side effects. It cannot be read or listed without running it.

That is the weakness. The tests load the same scenes, so they probably want to check that every prop opens its screen and every drop target carries its tag. Right now they would have to copy those paths and tags by hand, and the copies would drift. The split between Menu and Menu_Low is also written as control flow, not as a fact someone can ask about.

I want the menu's contents as data. I'll add two small nested value types. MenuProp holds a prop path and the screen it opens. DropTarget holds a path, a tag and an x position. A MenuLayer class groups parts, props and targets. Two public static readonly layers hold the actual entries. SharedMenu is what both Menu and Menu_Low carry. FullMenu is what only Menu adds. The builder then applies SharedMenu, and applies FullMenu when the level name is "Menu". The condition is the same one as today, so Menu_Low still gets only the shared layer.

The code suggests another option: pass one big table with a flag on each entry. I don't take it, because the branch already says "Menu_Low leaves out the parts of the screens that only Menu registers". Two layers match that sentence directly. A per-entry flag would scatter the rule across every row. I also keep the existing Prop and Tag helpers and drive them from the tables, so wiring still goes through Menu3DManager.Go and through tag plus position exactly as before.

Order matters, because GameObject.Find in the host probably brings objects into being as they are first asked for. Today the order is: txtlimited, then Touch_Map. For Menu it then continues with the four tagged boxes, the twelve parts in their listed order, Touch_Gun and Touch_Skill. A single Apply method visits targets first, then parts, then props. For SharedMenu the targets list is empty, so the order is txtlimited, then Touch_Map. For FullMenu it is boxes, parts, props. Both orders match what happens now. Parts stay relative to "UIRoot/", with Apply adding the prefix the way the loop does now. That means the shared countdown label is stored as "UI_main01/limited/txtlimited", and the full path handed to GameObject.Find is unchanged.

Two examples. Loading "Menu_Low" today finds txtlimited and gives Touch_Map an onClick that goes to UI_mission01, and nothing more. With tables, Apply(SharedMenu) does the same two things and the name check skips FullMenu. Loading "Menu" today also sets "UIRoot/UI_weapon01/showman/gunbox01" to tag "HandgunBox" at x 10. Then gunbox02 gets "OtherGunBox1" at 12, supportbox01 "SupportBox1" at 14, and supportbox02 "SupportBox2" at 16, followed by the parts and the two extra props. With tables, FullMenu's DropTarget entries carry exactly those values. The int literals convert to the float field, so Tag receives the same numbers.

The tables are static readonly fields of the static class. They are initialised before a scene builder first reads them, so the builders always see them filled. The nested types are public, so a test can name Scenes.MenuProp and read SharedMenu.props or FullMenu.targets. The arrays remain mutable references, which fits a host that is test scaffolding rather than a shipped API. Nothing callers already use changes: Fill, mainAlone and the registration under "Menu", "Menu_Low", "Main" and "Main_Low" stay as they are. The main scene builder is untouched.

The comments that describe each group move with their entries into the tables. "The offer's countdown…", "The 3-D menu's props…", "The weapon screen's drop targets…" and "Screen parts that the holders find…" all stay true there. The branch keeps its Menu_Low comment, because the branch still exists and still means the same thing.

A test should load each menu scene and walk the matching layers. After loading Menu_Low, every SharedMenu prop should have a click listener and no FullMenu target should carry its tag. After loading Menu, every FullMenu target's object should have the listed tag and sit at the listed x. A test should also pin that FullMenu.props holds Touch_Gun and Touch_Skill and SharedMenu.props holds only Touch_Map. Then moving an entry from one layer to the other by mistake shows up at once.

@@ -7,6 +7,55 @@
 	/// <summary>Set when the host starts in the shooting scene, to play it alone as the editor does.</summary>
 	public static bool mainAlone;
 
+	/// <summary>A prop of the 3-D menu and the screen it opens.</summary>
+	public struct MenuProp
+	{
+		public readonly string path, screen;
+		public MenuProp(string path, string screen) { this.path = path; this.screen = screen; }
+	}
+
+	/// <summary>A drop target of the weapon screen: where it stands, the tag it is found by and where it is moved along x.</summary>
+	public struct DropTarget
+	{
+		public readonly string path, tag;
+		public readonly float x;
+		public DropTarget(string path, string tag, float x) { this.path = path; this.tag = tag; this.x = x; }
+	}
+
+	/// <summary>One layer of a menu scene: screen parts found under UIRoot, props and drop targets.</summary>
+	public class MenuLayer
+	{
+		public string[] parts;
+		public MenuProp[] props;
+		public DropTarget[] targets;
+	}
+
+	/// <summary>What both Menu and Menu_Low carry.</summary>
+	public static readonly MenuLayer SharedMenu = new MenuLayer
+	{
+		// The offer's countdown is drawn on its button.
+		parts = new[] { "UI_main01/limited/txtlimited" },
+		// The 3-D menu's props open their screens, as wired in the editor.
+		props = new[] { new MenuProp("CombinedMenu/Touch_Map", "UI_mission01") },
+		targets = new DropTarget[0],
+	};
+
+	/// <summary>What only Menu carries on top of the shared layer.</summary>
+	public static readonly MenuLayer FullMenu = new MenuLayer
+	{
+		// The weapon screen's drop targets are found by their tags, where nothing else stands.
+		targets = new[]
+		{
+			new DropTarget("UIRoot/UI_weapon01/showman/gunbox01", "HandgunBox", 10),
+			new DropTarget("UIRoot/UI_weapon01/showman/gunbox02", "OtherGunBox1", 12),
+			new DropTarget("UIRoot/UI_weapon01/showman/supportbox01", "SupportBox1", 14),
+			new DropTarget("UIRoot/UI_weapon01/showman/supportbox02", "SupportBox2", 16),
+		},
+		// Screen parts that the holders find by name and the tutorial by their full paths.
+		parts = new[] { "UI_shop01/panel01/content/crates/crate1", "UI_shop01/panel01/content/crates/crate2", "UI_shop01/panel01/content/crates/crate3", "UI_shop01/panel01/content/weapons/weapon1", "UI_shop01/panel01/content/weapons/weapon2", "UI_shop01/panel01/content/weapons/weapon3", "UI_weapon01/gunlist/weaponListView", "UI_weapon01/gunlist/supportListView", "UI_weapon01/gunlist/supportlisttitlebg", "UI_shopinfo01/part1/txtpart1name", "UI_shopinfo01/part1/txtpart1count", "UI_shopinfo01/part1/part1bg" },
+		props = new[] { new MenuProp("CombinedMenu/Touch_Gun", "UI_weapon01"), new MenuProp("CombinedMenu/Touch_Skill", "UI_skill01") },
+	};
+
 	public static void Fill()
 	{
 		Engine.Scenes["Menu"] = Engine.Scenes["Menu_Low"] = MenuScene;
@@ -15,25 +64,11 @@
 
 	static void MenuScene()
 	{
-		// The offer's countdown is drawn on its button.
-		GameObject.Find("UIRoot/UI_main01/limited/txtlimited");
-		// The 3-D menu's props open their screens, as wired in the editor.
-		Prop("CombinedMenu/Touch_Map", "UI_mission01");
+		Apply(SharedMenu);
 		// Menu_Low leaves out the parts of the screens that only Menu registers.
 		if (Application.loadedLevelName == "Menu")
 		{
-			// The weapon screen's drop targets are found by their tags, where nothing else stands.
-			Tag("UIRoot/UI_weapon01/showman/gunbox01", "HandgunBox", 10);
-			Tag("UIRoot/UI_weapon01/showman/gunbox02", "OtherGunBox1", 12);
-			Tag("UIRoot/UI_weapon01/showman/supportbox01", "SupportBox1", 14);
-			Tag("UIRoot/UI_weapon01/showman/supportbox02", "SupportBox2", 16);
-			// Screen parts that the holders find by name and the tutorial by their full paths.
-			foreach (var part in new[] { "UI_shop01/panel01/content/crates/crate1", "UI_shop01/panel01/content/crates/crate2", "UI_shop01/panel01/content/crates/crate3", "UI_shop01/panel01/content/weapons/weapon1", "UI_shop01/panel01/content/weapons/weapon2", "UI_shop01/panel01/content/weapons/weapon3", "UI_weapon01/gunlist/weaponListView", "UI_weapon01/gunlist/supportListView", "UI_weapon01/gunlist/supportlisttitlebg", "UI_shopinfo01/part1/txtpart1name", "UI_shopinfo01/part1/txtpart1count", "UI_shopinfo01/part1/part1bg" })
-			{
-				GameObject.Find("UIRoot/" + part);
-			}
-			Prop("CombinedMenu/Touch_Gun", "UI_weapon01");
-			Prop("CombinedMenu/Touch_Skill", "UI_skill01");
+			Apply(FullMenu);
 		}
 		var scene = new GameObject(Application.loadedLevelName);
 		scene.AddComponent<UIRouterFilterTiming>();
@@ -68,6 +103,23 @@
 		}
 	}
 
+	/// <summary>Lays out one menu layer: drop targets first, then screen parts, then props.</summary>
+	static void Apply(MenuLayer layer)
+	{
+		foreach (var target in layer.targets)
+		{
+			Tag(target.path, target.tag, target.x);
+		}
+		foreach (var part in layer.parts)
+		{
+			GameObject.Find("UIRoot/" + part);
+		}
+		foreach (var prop in layer.props)
+		{
+			Prop(prop.path, prop.screen);
+		}
+	}
+
 	static void Prop(string path, string screen)
 	{
 		UIEventListener.Get(GameObject.Find(path)).onClick = go => Menu3DManager.Go(screen);
